The reading time panel picks its words-per-minute rate, and the calculator's cache entry, from the editor's interface language rather than from the language of the content being viewed. An editor whose interface is in Swedish who opens the English branch of a page gets an estimate computed at the Swedish rate, and the number changes if they switch interface language. The estimate should follow the language of the content branch being shown. Content that has no language of its own, such as most media assets, should keep using the request's UI culture.

Right now Index parses the id, loads the content through `_contentLoader.TryGet<IContent>`, and then takes `CultureInfo.CurrentUICulture` as the culture it hands to `_calculator.CalculateReadingTime`. The inline comment says this openly: the request's UI culture selects the words-per-minute rate and forms part of the calculator's cache key. The file header repeats it, saying the estimate is computed "in the current UI culture".

In the editing interface that culture belongs to the person, not to the page. It comes from the editor's profile or browser settings. The content loaded for the panel is a particular language branch with its own language. Reading speed is a property of the text that a reader will read, so the rate should come from the branch's language. With the present lines, two editors looking at the same English page with different interface languages can see different estimates. Both also populate separate cache entries for what is the same text. One editor switching the interface language also changes every estimate, which makes the panel look unreliable.

Here is a concrete case. The editor's UI culture is "sv" and the loaded content is a page whose `ILocalizable.Language` is "en". Today the calculator receives "sv", so the rate, `vm.WordsPerMinute` and the displayed minutes all follow the Swedish setting. After the fix the calculator receives "en", and the panel shows the rate and minutes configured for English. In the second case the same editor opens an image asset that does not implement `ILocalizable`. Today it gets "sv", and after the fix it still gets "sv", because there is no better culture to use.

The fix belongs in the controller, because only the controller knows both the loaded content and the request. The calculator could look at the content's language itself, but it takes the culture as an explicit argument, and callers probably rely on being able to choose it. Changing what that argument means inside the calculator would silently affect every other caller. So I keep the calculator contract as it is and choose a better culture before the call.

I considered adding a query parameter so the CMS could pass a language explicitly. The component attribute and the route carry only `id`, and the loaded content already knows its own language. A new parameter would add a second source of truth that could disagree with the loaded branch. I also considered loading with a specific language selector. That changes which branch is loaded, and that is not the problem here. The branch is right; only the culture used for the rate is wrong.

The resolution goes in a small private static helper. If the content is `ILocalizable` and its `Language` is non-null with a non-empty `Name`, the helper returns that culture. Otherwise it returns `CultureInfo.CurrentUICulture`. The empty-name check covers content whose language resolves to the invariant culture. Invariant is a poor key for a per-language rate table, and it would most likely fall through to a default rate that ignores the editor entirely. For that case the UI culture is the more useful fallback. A null check costs nothing and protects against content types that implement the interface but leave the language unset.

The panel lives in the assets area, so a lot of what it shows is media and folders, and these are typically not localizable. For them nothing changes: they still use the request's UI culture, exactly as today. For localizable pages and blocks, the culture argument changes, and so does the calculator's cache key. That is intended: cache entries become per content language rather than per editor language. Exceptions still land in the existing catch, and the placeholder path with `WordsPerMinute = 225` is untouched. Ids that fail to parse or load are unaffected, because the helper only runs after a successful `TryGet`.

Two comments become false and must be mended. The inline comment above the calculator call now has to say that the content's language picks the rate, with the UI culture as the fallback. The file header also has to stop saying the estimate is made in the current UI culture. The component attribute, the route, the action signature and the view path stay as they are. That matters because the test reads the `IFrameComponentAttribute` URL by reflection, and that URL must keep matching the route.

A test should pin down three things. It should set `CultureInfo.CurrentUICulture` to one culture and have the mocked loader return localizable content in another. It should then assert that the calculator mock is called with the content's culture, not the UI culture. A second case should return non-localizable content and assert that the UI culture is passed. A third should return localizable content whose language is invariant and assert the UI culture fallback as well. It would also be worth checking that `vm.WordsPerMinute` mirrors whatever the calculator returns for the content culture. This confirms the view model is still filled only from the result.

@@ -1,9 +1,10 @@
 /*
  * Serves the editor panel that shows a reading time estimate. The IFrameComponent attribute places
  * it in the CMS UI, and Index parses a content id, loads the content, asks the calculator for an
- * estimate in the current UI culture, and copies the result into a view model for a fixed Razor
- * view. A missing, unparseable, unloadable or failing id yields a placeholder model with
- * HasContent false instead of an error.
+ * estimate in the content's own language (falling back to the current UI culture for content
+ * without a language), and copies the result into a view model for a fixed Razor view. A missing,
+ * unparseable, unloadable or failing id yields a placeholder model with HasContent false instead
+ * of an error.
  */
 using System;
 using EPiServer;
@@ -62,9 +63,10 @@
             {
                 if (_contentLoader.TryGet<IContent>(contentLink, out var content))
                 {
-                    // The request's UI culture selects the words-per-minute rate and forms part of
-                    // the calculator's cache key.
-                    var culture = CultureInfo.CurrentUICulture;
+                    // The content's language branch selects the words-per-minute rate and forms part
+                    // of the calculator's cache key, so the estimate does not depend on the editor's
+                    // UI language. Content without a language falls back to the request's UI culture.
+                    var culture = ResolveCulture(content);
                     var result = _calculator.CalculateReadingTime(content, culture);
 
                     vm.HasContent = true;
@@ -86,4 +88,24 @@
         // Explicitly return the component view to match controller name ReadingTimeComponent.Index => ReadingTimeComponent/Index.cshtml
         return View("~/Areas/GarneZo/Views/ReadingTimeComponent/Index.cshtml", vm);
     }
+
+    /// <summary>
+    /// Picks the culture whose reading rate applies to the content. Localizable content is read in
+    /// its own language branch, which may differ from the editor's UI language; content without a
+    /// usable language (for example most media, or an invariant language) falls back to the
+    /// request's UI culture.
+    /// </summary>
+    private static CultureInfo ResolveCulture(IContent content)
+    {
+        if (content is ILocalizable localizable)
+        {
+            var language = localizable.Language;
+            if (language != null && !string.IsNullOrEmpty(language.Name))
+            {
+                return language;
+            }
+        }
+
+        return CultureInfo.CurrentUICulture;
+    }
 }
